Make the locking in SqLiteExecution trustworthy. Today the semaphore count stands for both "database not ready yet" and "a call is running". A second ready event during a running call therefore lets another call in beside it, and a ready event that arrives while the object is still being constructed is lost, so locked calls can wait forever. If closing a connection fails, the slot is never handed back and later locked calls hang. Locked calls should run strictly one at a time once the database is ready, whatever fails. Bypassed calls, signatures and rethrown exceptions stay as they are.

The heart of the problem is that one number answers two questions. The count of `_semaphoreSlim` is 0 when the database is not ready, and it is also 0 when a locked call is running. The field's own comment says as much: held or not yet ready. Anything that looks at the count alone cannot tell these states apart, and the state change handler does exactly that.

`UnlockSemaphore` releases whenever the event is a ready event for this factory and `CurrentCount` is 0. That is right for the first ready event after a start in some other state. It is wrong when the database is already ready and a call holds the slot, because the handler then hands back a slot that belongs to somebody else. Whether the state machine ever repeats a ready event still has to be checked, but this class should not depend on it never doing so.

Take a ready database, so the count starts at 1. Call A waits and the count becomes 0. A ready event arrives, the handler sees 0 and releases, and the count is 1 again while A is still running. Call B now enters beside A, which is precisely what the comment above the wait says cannot happen. A finishes and releases, giving 1. B finishes, releases against a maximum of 1, and its caller gets a `SemaphoreFullException` although B's own database work succeeded.

There is an opposite failure in the constructor. The handler is attached before the state is read, which is the correct order, but the semaphore is assigned only after `GetState` returns. If the state is read as not ready and the ready event fires on another thread before the assignment, the handler finds null and skips it. The semaphore is then created with count 0, and every locked call waits for another ready event that may never come.

The third weakness is in the two finally blocks. Both await `CloseAsync` and only then call `SemaphoreRelease`. If the close throws, the release is skipped, the count stays at 0, and all later locked calls wait without a timeout. A failure in one operation becomes a standstill for the whole instance. The blocks also release unconditionally, even when the wait itself threw and no slot was ever taken.

I want to separate the two meanings. The semaphore becomes a plain mutual exclusion slot that always starts at 1 with a maximum of 1, and only the call that took it gives it back. Readiness moves into a `TaskCompletionSource<bool>` named `_databaseReady`, which is completed once and never reverts. `TrySetResult` is harmless when repeated, so a second ready event simply has no effect, and no count needs inspecting.

Both fields get initialisers, so they exist before the constructor attaches the handler. An event that arrives during construction then has something to complete. If the event and the `GetState` check both report ready, both call `TrySetResult(true)` and the second does nothing. The existing comment about attaching before reading becomes true in full, since there is no longer a gap between the read and the moment the handler can act on an event.

A smaller alternative is a boolean that records whether the first ready event has been seen, with the semaphore still starting at 0. It would stop the extra release, but it needs its own synchronisation between the constructor and the handler, and the count would still carry two meanings. Closing the gate again when the database leaves the ready state is another idea. The present code does not do that once the slot is open, so I leave it out; it would be a new policy and not a repair.

The order of the two waits matters. If every early call awaited readiness first, they would all wake together and race for the slot. I therefore take the slot first and await readiness while holding it. Early calls go on queueing on the semaphore as they do now, and only the one at the front is woken by the ready event. Holding the slot while the database is not ready costs nothing, because any other locked call would have to wait anyway, and a bypassed call touches neither.

A completion source can run its continuations inline inside `TrySetResult`. Here that would start the waiting call's database work inside the state machine's event, on the thread that raises it. `TaskCreationOptions.RunContinuationsAsynchronously` prevents this, so raising the event stays as cheap for the state machine as releasing the semaphore is now.

For the cleanup I add one helper, `CloseAndRelease`, which both finally blocks use. It closes the connection inside a try and releases in its own finally. Each caller keeps a local `entered` flag that is set only after `SemaphoreWait` has returned, so a failed wait no longer hands back a slot it never had. Nothing in `SemaphoreWait` can fail between taking the slot and returning, because the readiness task is never faulted or cancelled. `SemaphoreRelease` also logs before it releases, so I put that release in a finally as well.

With a close that throws, the present lines leave the count at 0 and the next locked call never gets past its wait. Under the new lines the count goes back to 1, and the close exception still reaches the caller. If the delegate failed first and the close fails too, the close exception still replaces the delegate's, as it does today. I leave that alone, because which exception wins is a separate question from who owns the slot.

Callers need no adaptation. `SqLiteDbContext` constructs this class from a connection factory and a logger, and no constructor signature changes. The strings passed to the wait and release are built at the same points as before, so the debug texts keep their caller chains. One debug line does go away: the handler no longer calls `SemaphoreRelease`, so a ready event does not write "Releasing Semaphore" any more. That is accurate, since nothing is released at that point.

Tests should use a fake state machine that raises events on demand. One holds a first call open, raises a ready event, starts a second call and checks that it does not begin until the first ends, and that neither throws. One raises the ready event from inside `GetState` while returning a state other than ready, then checks that a locked call completes. One starts several calls before readiness and checks that they run without overlap. A failing close is harder to provoke with a real connection, but the check is that the next locked call still proceeds.

@@ -1,10 +1,11 @@
 /*
- * Runs SQLite work one operation at a time through a single-slot semaphore, which stays closed
- * until the state machine reports this factory's database as ready. Each public entry point logs,
- * then waits on the semaphore unless bypassLock is set. It then opens a fresh connection from the
- * factory, runs the caller's delegate and, in a finally block, closes the connection and releases
- * the slot. Failures are logged with the method and caller and rethrown. The StateChanged handler
- * opens the slot when a ready event for this factory's file path arrives while the count is zero.
+ * Runs SQLite work one operation at a time through a single-slot semaphore. A separate readiness
+ * signal holds locked calls back until the state machine reports this factory's database as ready.
+ * Each public entry point logs, then takes the slot and awaits the signal unless bypassLock is set.
+ * It then opens a fresh connection from the factory, runs the caller's delegate and, in a finally
+ * block, closes the connection and releases the slot, even if the close fails. Failures are logged
+ * with the method and caller and rethrown. The StateChanged handler completes the signal on the
+ * first ready event for this factory's file path and never touches the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     internal class SqLiteExecution : IDbExecution<SQLiteAsyncConnection>
     {
         /// <summary>
-        /// Holds at most one slot: count 1 means free and count 0 means held or not yet ready.
-        /// </summary>
-        private readonly System.Threading.SemaphoreSlim _semaphoreSlim;
+        /// Holds at most one slot: count 1 means free and count 0 means held by a locked call. Only
+        /// the call that took the slot gives it back.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _semaphoreSlim =
+            new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Completes when the database is first known to be ready and stays completed from then on.
+        /// Continuations run asynchronously, so a waiting call does not start its database work
+        /// inside the state machine's event.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _databaseReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private readonly ISqLiteConnectionFactory _connectionFactory;
         private readonly IDatabaseStateMachine _stateMachine;
         private readonly ILogger _logger;
@@ -45,28 +57,29 @@
             // The handler is attached for the lifetime of the state machine, which keeps this
             // instance reachable from it. It is attached before the state is read, so the database
             // cannot become ready unseen between the read and the attach.
-            _stateMachine.StateChanged += UnlockSemaphore;
-            // Example: if the state is Ready, the initial count is 1 and the first locked call
-            // proceeds at once. Any other state gives 0, so every locked call waits until
-            // UnlockSemaphore releases.
-            _semaphoreSlim = _stateMachine.GetState(_connectionFactory) == DatabaseState.Ready
-                ? new System.Threading.SemaphoreSlim(1, 1)
-                : new System.Threading.SemaphoreSlim(0, 1);
+            _stateMachine.StateChanged += OnStateChanged;
+            // Example: if the state is Ready, the signal completes here and the first locked call
+            // proceeds at once. In any other state every locked call waits until OnStateChanged
+            // completes it. Both may report ready; the second completion has no effect.
+            if (_stateMachine.GetState(_connectionFactory) == DatabaseState.Ready)
+            {
+                _databaseReady.TrySetResult(true);
+            }
         }
 
         /// <summary>
         /// The state machine raises this for state changes; IsReady filters them to this factory's
-        /// database path.
-        /// </summary>
-        private void UnlockSemaphore(object sender, StateMachineEventArgs args)
+        /// database path. It only signals readiness and leaves the slot to the calls that use it.
+        /// </summary>
+        private void OnStateChanged(object sender, StateMachineEventArgs args)
         {
             _logger.Log(LogEntry.Debug(this, LogData.Create("StateChange Event Received", args)));
-            // The count check keeps the release from exceeding the maximum of one; releasing a
-            // full SemaphoreSlim throws SemaphoreFullException. A ready event raised before the
-            // constructor has made the semaphore finds it null and is skipped.
-            if (args.IsReady(_connectionFactory) && _semaphoreSlim?.CurrentCount == 0)
-            {
-                SemaphoreRelease(false);
+            // A repeated ready event finds the signal already completed and changes nothing, even
+            // while a call holds the slot. The signal is made by a field initializer, so an event
+            // raised while the constructor is still running is not lost.
+            if (args.IsReady(_connectionFactory))
+            {
+                _databaseReady.TrySetResult(true);
             }
         }
 
@@ -81,10 +94,14 @@
             // Stays null if the wait or the factory throws, so finally closes only a connection
             // that was actually created.
             SQLiteAsyncConnection connection = null;
+            // Stays false if the wait throws, so finally never hands back a slot that this call
+            // did not take.
+            var entered = false;
             try
             {
                 ////This line makes it so that only one transaction can happen at a time.
                 await SemaphoreWait(bypassLock, caller.AppendCallerMemberName());
+                entered = true;
                 connection = _connectionFactory.CreateAsyncConnection();
                 await function(connection);
             }
@@ -97,13 +114,7 @@
             }
             finally
             {
-                if (connection != null)
-                {
-                    await connection.CloseAsync();
-                }
-                // Runs after the close, so the next waiting caller starts only once this
-                // connection is closed.
-                SemaphoreRelease(bypassLock, caller.AppendCallerMemberName());
+                await CloseAndRelease(connection, entered, bypassLock, caller.AppendCallerMemberName());
             }
         }
 
@@ -158,10 +169,13 @@
         private async Task<T> PerformDbFunctionInner<T>(Func<SQLiteAsyncConnection> connectionFactory, Func<SQLiteAsyncConnection, Task<T>> function, string caller, bool bypassLock)
         {
             SQLiteAsyncConnection connection = null;
+            // As in PerformDbAction, true only once the wait has returned.
+            var entered = false;
             try
             {
                 ////This line makes it so that only one transaction can happen at a time.
                 await SemaphoreWait(bypassLock, caller.AppendCallerMemberName());
+                entered = true;
                 connection = connectionFactory();
                 // Awaiting here, instead of returning the task, keeps the close and release in
                 // finally from running until the delegate has finished.
@@ -174,11 +188,32 @@
             }
             finally
             {
+                await CloseAndRelease(connection, entered, bypassLock, caller.AppendCallerMemberName());
+            }
+        }
+
+        /// <summary>
+        /// Ends one operation: closes its connection, if one was created, and then gives the slot
+        /// back, if the wait was passed. An exception from the close still reaches the caller.
+        /// </summary>
+        private async Task CloseAndRelease(SQLiteAsyncConnection connection, bool entered, bool bypassLock, string caller)
+        {
+            try
+            {
                 if (connection != null)
                 {
                     await connection.CloseAsync();
                 }
-                SemaphoreRelease(bypassLock, caller.AppendCallerMemberName());
+            }
+            finally
+            {
+                // Runs after the close, so the next waiting caller starts only once this
+                // connection is closed. It also runs when the close fails, because a slot that is
+                // never released would block every later locked call.
+                if (entered)
+                {
+                    SemaphoreRelease(bypassLock, caller);
+                }
             }
         }
 
@@ -192,16 +227,23 @@
         }
 
         /// <summary>
-        /// Must be called exactly once for each non-bypassed SemaphoreWait. A release beyond the
-        /// maximum of one throws SemaphoreFullException.
+        /// Must be called exactly once for each SemaphoreWait that returned, and only by the call
+        /// that waited. A release beyond the maximum of one throws SemaphoreFullException.
         /// </summary>
         private void SemaphoreRelease(bool bypassLock, [System.Runtime.CompilerServices.CallerMemberName]string caller = "")
         {
             if (!bypassLock)
             {
-                _logger.Log(LogEntry.Debug(nameof(SemaphoreRelease),
-                    LogData.Create("Releasing Semaphore", caller.AppendCallerMemberName())));
-                _semaphoreSlim.Release();
+                try
+                {
+                    _logger.Log(LogEntry.Debug(nameof(SemaphoreRelease),
+                        LogData.Create("Releasing Semaphore", caller.AppendCallerMemberName())));
+                }
+                finally
+                {
+                    // The slot goes back even if writing the log entry fails.
+                    _semaphoreSlim.Release();
+                }
             }
             else
             {
@@ -221,6 +263,11 @@
                 _logger.Log(LogEntry.Debug(nameof(SemaphoreWait),
                     LogData.Create("Waiting on Semaphore", caller.AppendCallerMemberName())));
                 await _semaphoreSlim.WaitAsync();
+                // The slot is taken before the signal is awaited, so calls that arrive early queue
+                // on the semaphore and only the one at the front is woken by the ready event.
+                // Nothing may fail here once the slot is held, because the caller does not yet
+                // know that it has it; the signal is never faulted or cancelled.
+                await _databaseReady.Task;
             }
             else
             {
